Spawning cannot be stopped cleanly or started again. Once StopSpawn has been called, the stop flag is never cleared. Any later StartSpawn on the same manager resets the remaining-enemy count but spawns nothing, so the phase can never be finished by kills. A stop also does not take effect straight away. Spawn points keep sleeping through their delays, and the wave loop goes on to later waves, even showing their "Warning!!" text. I want a stop to end the current run within a frame, and StartSpawn to be callable again for a fresh run.

Today the spawn lifecycle rests on one boolean, isStop. StopSpawn sets it and nothing clears it, as its own summary admits. ProcPointSpawn checks it in two places: after the first delay, and at the top of each spawn step. It also sets it indirectly, by calling StopSpawn when GamePlayManager.isGamePlayEnd is true. ProcSpawn and ProcWaveSpawn never look at isStop at all; they only watch isGamePlayEnd.

Three problems follow. The first is that a second StartSpawn on the same instance is dead on arrival. StartSpawn loads any uncached prefabs, sets phasePoints.m_remainEnemy to the new enemyCount and starts ProcSpawn, but every ProcPointSpawn finds isStop still true after its first delay and quits without spawning. EnemyDeath only ends the phase when m_remainEnemy drops below 1, so the phase hangs. The second is that StopSpawn is slow. A point with m_firstDelay 4 and a random offset of 0.3 sits in a 4.3 s WaitForSeconds before it notices. Meanwhile ProcSpawn keeps going: for a wave with m_startDelay 5 it waits 2 s and then shows the red warning text for a wave that will never come. The third is that a second StartSpawn while a first run is still alive would run two ProcSpawn loops over the same PhaseInfo at once.

There is a subtler problem underneath. ProcWaveSpawn decides a wave is done by polling the shared m_workingState of each SpawnPointInfo. Those objects belong to the phase data, not to a run. If an old run's point coroutine is still around when a new run starts on the same point, the old one will eventually write NONE. The new wave's waiter would then see NONE and move on while the new point is still spawning. So "restartable" cannot just mean clearing isStop in StartSpawn. The wave waiter must stop trusting a field that two runs can write.

My plan is to number the runs. A new int field, m_spawnRun, is bumped by both StartSpawn and StopSpawn. ProcSpawn, ProcWaveSpawn and ProcPointSpawn take the run number they were started for. A small predicate, IsRunStopped(run), answers true when isStop is set or when the run number is no longer the current one. It also folds in the old isGamePlayEnd handling: if play has ended and we are not yet stopped, it calls StopSpawn. Every place that used to check isGamePlayEnd or isStop now asks this one question. The end of play therefore still stops spawning exactly as before, and ProcSpawn and ProcWaveSpawn now respect StopSpawn too.

For promptness, the long sleeps need to notice the stop. I considered tracking the Coroutine handles and calling StopCoroutine on them from StopSpawn. That is messy here. ProcPointSpawn itself can trigger StopSpawn, and stopping a coroutine from inside itself is awkward. Stopping ProcSpawn also would not stop the ProcWaveSpawn and ProcPointSpawn coroutines it started separately with StartCoroutine. StopAllCoroutines would also kill ProcZombieSound. Instead I replace each WaitForSeconds in the spawn path with WaitSpawnTime(seconds, run). It compares Time.time against an end time, yields null each frame, and returns early once IsRunStopped is true. Time.time is scaled time, as WaitForSeconds is, so pausing with timeScale behaves as before. The waits in ProcZombieSound and the 0.1 s poll in ProcWaveSpawn keep their cached WaitForSeconds objects; they are not what makes a stop slow.

To fix the shared-state hazard, ProcWaveSpawn gets its own counter: a tiny WaveProgress object holding m_running. It increments the counter before starting each point coroutine, and the point coroutine decrements it when it finishes, however it finishes. The poll loop keeps its shape: yield 0.1 s, then break when m_running is below 1 or the run is stopped. A wave with no points still waits one 0.1 s tick as it did. The counter is incremented before StartCoroutine, so the first synchronous slice of ProcPointSpawn cannot race it. Its first yield is the first-delay wait anyway.

m_workingState stays in place, because other code may read it. It is now written with care. ProcPointSpawn still sets WAIT on entry. At the end it writes NONE only if its run is still the current one. A new helper, ResetPointStates, sets every point of m_phaseInfo to NONE. StopSpawn calls it, so after a stop all points report NONE straight away, as the old early-exit path effectively did. StartSpawn calls it just before starting ProcSpawn, so a new run begins from a clean slate. A stale coroutine waking up later sees a different run number and leaves the field alone. ResetPointStates returns quietly if m_phaseInfo or its wave list is null. StopSpawn may reasonably be called before any phase was started, and walking the waves would otherwise throw there.

ProcSpawn also captures m_phaseInfo into a local at its start. If StartSpawn switches to another phase, a retired ProcSpawn still iterates the waves it began with until its next stop check, rather than indexing into the new phase's list. ProcPointSpawn's early-exit paths collapse into a single break to the shared ending, so the counter decrement cannot be skipped.

Consider a run that is stopped while a point is 1 s into a 4.3 s first delay. Today the point sleeps another 3.3 s, then sees isStop, sets NONE and quits. ProcSpawn may show a warning for the next wave in the meantime. With the change, the next frame's check inside WaitSpawnTime sees isStop. The point breaks out and decrements the wave counter. ProcWaveSpawn sees the stop on its next 0.1 s tick, and ProcSpawn breaks before any warning. Next, consider StopSpawn followed by StartSpawn. Today the second run spawns nothing and m_remainEnemy never reaches zero. With the change, StartSpawn bumps the run, clears isStop and resets the point states, and the new run spawns normally. The stale coroutines exit within a frame without touching the new run's counters or states.

Some edge cases matter. StopSpawn may be called repeatedly; each call just bumps the number again, which is harmless. If isGamePlayEnd is still true when StartSpawn is called, the new run stops at its first check. That is the same dependence the current code has, and GamePlayManager probably clears that flag before starting a phase. A wait of zero or less in WaitSpawnTime returns immediately instead of waiting one frame. Nothing here depends on that frame. The last wave is still not waited on: ProcWaveSpawn returns right after starting its points, and those keep running under the same run number.

Several comments become false and must be mended. The file header says the next wave starts once every point reports NONE; it should now say once that wave's point coroutines have finished. I also want the header to mention that StopSpawn ends a run at once and StartSpawn may start another. ProcWaveSpawn's summary describes WAIT and NONE polling, and ProcPointSpawn's summary says every point coroutine checks isStop. Both need rewording. StopSpawn's "Nothing in this class clears the flag again" is no longer true.

Callers do not change. StartSpawn and StopSpawn keep their public signatures. GamePlayManager still calls EnemyManager.instance.StartSpawn(), and the static scoring methods and m_enemys are untouched. The one difference a caller will notice is the one asked for: StopSpawn now takes effect within a frame and also suppresses upcoming wave warnings, and StartSpawn works again after a stop.

A test should pin down several things. Spawning resumes after StopSpawn followed by StartSpawn. Calling StopSpawn mid-delay spawns no further enemies and leaves every point's m_workingState at NONE. Restarting mid-wave does not let the old run's coroutines end the new run's wave early. With play ended, the run stops before any warning text is set.

@@ -2,7 +2,9 @@
  * Spawns the selected phase's enemy waves and routes kill, headshot, combo and endless-mode
  * scoring into the shared point records. StartSpawn caches each named prefab from Resources and
  * starts ProcSpawn. ProcSpawn runs the waves in order, with one ProcPointSpawn coroutine per spawn
- * point, and waits until every point reports NONE before starting the next wave. Spawned zombies
+ * point, and waits until every point coroutine of that wave has finished before starting the next
+ * wave. StopSpawn ends the current run at once and StartSpawn may be called again to begin a new
+ * one. Spawned zombies
  * are added to the static m_enemys list, and EnemyHealth.Death removes them. The static methods
  * all go through `instance`, which Awake sets. ProcZombieSound also plays groans whose volume
  * depends on the nearest living zombie.
@@ -61,6 +63,9 @@
         WaitForSeconds m_wait2 = new WaitForSeconds(2);
         public void StartSpawn()
         {
+            // Retire whatever an earlier run is still doing before this one begins.
+            m_spawnRun++;
+            isStop = false;
             m_phaseInfo = Phases.m_selectedPhase;
             foreach (var name in m_phaseInfo.enemyNames)
             {
@@ -78,7 +83,8 @@
                 ShowMobileUI.ResetRemainEnemy(Phases.m_selectedPhase.enemyCount);
             }
 
-            StartCoroutine(ProcSpawn());
+            ResetPointStates();
+            StartCoroutine(ProcSpawn(m_spawnRun));
         }
 
         WaitForSeconds wait1 = new WaitForSeconds(1);
@@ -87,17 +93,18 @@
         /// before the wave. A delay of 5 waits 2 s, shows the warning, then waits 3 s. A delay of 1
         /// waits 0 s, then 1 s.
         /// </summary>
-        IEnumerator ProcSpawn()
-        {
+        IEnumerator ProcSpawn(int run)
+        {
+            PhaseInfo phaseInfo = m_phaseInfo;
             yield return wait1;
 
-            for (int i = 0; i < m_phaseInfo.m_enemyWaves.Count; i++)
-            {
-                var eWave = m_phaseInfo.m_enemyWaves[i];
+            for (int i = 0; i < phaseInfo.m_enemyWaves.Count; i++)
+            {
+                var eWave = phaseInfo.m_enemyWaves[i];
 
                 float t = Mathf.Min(eWave.m_startDelay, 3.0f);
-                yield return new WaitForSeconds(eWave.m_startDelay-t);
-                if (GamePlayManager.isGamePlayEnd)
+                yield return StartCoroutine(WaitSpawnTime(eWave.m_startDelay - t, run));
+                if (IsRunStopped(run))
                 {
                     break;
                 }
@@ -107,30 +114,42 @@
                     PlayUIManager.SetMainText("Warning!!", 0, 1, 70,Color.red);
                 }
 
-                yield return new WaitForSeconds(t);
+                yield return StartCoroutine(WaitSpawnTime(t, run));
+                if (IsRunStopped(run))
+                {
+                    break;
+                }
                 // The last wave is not waited on, so ProcSpawn ends as soon as that wave's point
                 // coroutines start.
-                bool isLast = i >= m_phaseInfo.m_enemyWaves.Count - 1;
-                yield return StartCoroutine(ProcWaveSpawn(eWave, isLast));
+                bool isLast = i >= phaseInfo.m_enemyWaves.Count - 1;
+                yield return StartCoroutine(ProcWaveSpawn(eWave, isLast, run));
             }
         }
 
         bool isStop;
+        /// <summary>
+        /// Number of the current spawn run. StartSpawn and StopSpawn both advance it, so coroutines
+        /// started for an older run see a different value and quit.
+        /// </summary>
+        int m_spawnRun;
         PlayPoints1 phasePoints;
         PlayPoints1 totalPoints;
         /// <summary>
-        /// StartCoroutine runs ProcPointSpawn up to its first yield, which sets the state to WAIT.
-        /// The 0.1 s polling loop therefore cannot see NONE before a point has begun.
-        /// </summary>
-        IEnumerator ProcWaveSpawn(EnemyWave eWave, bool isLast)
-        {
+        /// Counts the point coroutines it starts and polls every 0.1 s until each has finished or
+        /// the run is stopped. The shared m_workingState is not used for this, because a point
+        /// coroutine left over from an earlier run could still be working on the same point info.
+        /// </summary>
+        IEnumerator ProcWaveSpawn(EnemyWave eWave, bool isLast, int run)
+        {
+            WaveProgress progress = new WaveProgress();
             foreach (var ePointInfo in eWave.m_pointInfos)
             {
-                if (GamePlayManager.isGamePlayEnd)
+                if (IsRunStopped(run))
                 {
                     break;
                 }
-                StartCoroutine(ProcPointSpawn(ePointInfo));
+                progress.m_running++;
+                StartCoroutine(ProcPointSpawn(ePointInfo, run, progress));
             }
             if (isLast)
             {
@@ -139,19 +158,8 @@
 
             while (true)
             {
-                bool isWorking = false;
                 yield return m_wait01;
-
-                foreach (var pointInfo in eWave.m_pointInfos)
-                {
-
-                    if (pointInfo.m_workingState != EnemyWave.SpawnPointInfo.WorkingState.NONE)
-                    {
-                        isWorking = true;
-                        break;
-                    }
-                }
-                if (!isWorking)
+                if (progress.m_running < 1 || IsRunStopped(run))
                 {
                     break;
                 }
@@ -161,25 +169,16 @@
         /// <summary>
         /// Waits the group's first delay plus a random 0 to 0.5 s, then spawns m_totalCount
         /// enemies. Waypoint sets are used in turn, so with three sets the order is 0, 1, 2, 0, 1
-        /// and so on. StopSpawn sets isStop, which every running point coroutine checks.
-        /// </summary>
-        IEnumerator ProcPointSpawn(EnemyWave.SpawnPointInfo espInfo)
+        /// and so on. Once StopSpawn or a later StartSpawn retires the run, the coroutine leaves
+        /// within a frame, even in the middle of a wait, and always reports back to its wave.
+        /// </summary>
+        IEnumerator ProcPointSpawn(EnemyWave.SpawnPointInfo espInfo, int run, WaveProgress progress)
         {
             espInfo.m_workingState = EnemyWave.SpawnPointInfo.WorkingState.WAIT;
 
             EnemyWave.SpawnPointInfo.EnemyGroup eGroup = espInfo.m_enemyGroup;
             float rv = Random.Range(0, 0.5f);
-            yield return new WaitForSeconds(eGroup.m_firstDelay + rv);
-            if (GamePlayManager.isGamePlayEnd)
-            {
-                StopSpawn();
-            }
-
-            if (isStop)
-            {
-                espInfo.m_workingState = EnemyWave.SpawnPointInfo.WorkingState.NONE;
-                yield break;
-            }
+            yield return StartCoroutine(WaitSpawnTime(eGroup.m_firstDelay + rv, run));
 
             int pointIdx = 0;
             WayPoints[] wayPointsList = espInfo.m_ePointGroup.wayPoints;
@@ -188,14 +187,9 @@
             int shortWaitCount = 0;
             for (int i = 0; i < eGroup.m_totalCount; i++)
             {
-                if (GamePlayManager.isGamePlayEnd)
-                {
-                    StopSpawn();
-                }
-                if (isStop)
-                {
-                    espInfo.m_workingState = EnemyWave.SpawnPointInfo.WorkingState.NONE;
-                    yield break;
+                if (IsRunStopped(run))
+                {
+                    break;
                 }
 
                 string name = eGroup.RandomSpawnEnemyName();
@@ -244,11 +238,16 @@
                     // 2 gives 1.73 to 2.27 s, and 1 gives 0.91 to 1.27 s.
                     wTime = Random.Range(Mathf.Max(0.91f, eGroup.m_spawnTime - 0.27f), eGroup.m_spawnTime + 0.27f);
                 }
-                yield return new WaitForSeconds(wTime);
-            }
-
-            // NONE is what ProcWaveSpawn waits for before moving on.
-            espInfo.m_workingState = EnemyWave.SpawnPointInfo.WorkingState.NONE;
+                yield return StartCoroutine(WaitSpawnTime(wTime, run));
+            }
+
+            progress.m_running--;
+            // Only the current run reports NONE; a retired run's point info may already belong to a
+            // newer run, and StopSpawn has reset the states itself.
+            if (run == m_spawnRun)
+            {
+                espInfo.m_workingState = EnemyWave.SpawnPointInfo.WorkingState.NONE;
+            }
         }
 
         /// <summary>
@@ -282,11 +281,64 @@
         }
 
         /// <summary>
-        /// Nothing in this class clears the flag again.
+        /// Ends the current spawn run at once: its coroutines quit within a frame, no further
+        /// warnings or enemies appear, and every point of the phase reports NONE. StartSpawn clears
+        /// the flag again and begins a new run.
         /// </summary>
         public void StopSpawn()
         {
             isStop = true;
+            m_spawnRun++;
+            ResetPointStates();
+        }
+
+        /// <summary>
+        /// True once the given run has been retired by StopSpawn or a later StartSpawn. The end of
+        /// play counts as a stop.
+        /// </summary>
+        bool IsRunStopped(int run)
+        {
+            if (GamePlayManager.isGamePlayEnd && !isStop)
+            {
+                StopSpawn();
+            }
+            return isStop || run != m_spawnRun;
+        }
+
+        /// <summary>
+        /// Waits the given scaled time like WaitForSeconds, but returns as soon as the run stops.
+        /// </summary>
+        IEnumerator WaitSpawnTime(float seconds, int run)
+        {
+            float endTime = Time.time + seconds;
+            while (Time.time < endTime)
+            {
+                if (IsRunStopped(run))
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        void ResetPointStates()
+        {
+            if (m_phaseInfo == null || m_phaseInfo.m_enemyWaves == null)
+            {
+                return;
+            }
+            foreach (var eWave in m_phaseInfo.m_enemyWaves)
+            {
+                foreach (var pointInfo in eWave.m_pointInfos)
+                {
+                    pointInfo.m_workingState = EnemyWave.SpawnPointInfo.WorkingState.NONE;
+                }
+            }
+        }
+
+        class WaveProgress
+        {
+            public int m_running;
         }
 
         /// <summary>
